In the bundle wire viewer, anything drawn on the segment-wire layer can be picked, not just bundle segments. Clicking a figure that is not a bundle makes it the selected one, yet no wire form opens and no message appears. Only bundle segments should respond to hovering and clicking, so that the highlight always marks something whose wires can be viewed.

The click handler treats two things as one. Once the checker reports success, it stores the hit in _selectF whatever its Category, and only afterwards asks whether that Category is -6999. A figure that fails the second question has already become the selection, and the header comment says Redraw draws the selection in yellow-green. The user therefore sees a confirmed pick with neither a wire form nor the "No wires in the bundle." message behind it.

The cause sits earlier, where the ghosts are built. The loop copies every item from the layer without looking at its Category, so the checker is offered figures this tool has no use for. Moving the _selectF assignment inside the -6999 test would repair the click alone. Hovering would still mark the wrong figure in red, and since the handler reads a single CollisionFigure, a foreign figure lying over a bundle could probably still take the hit from it. Filtering the items before they are copied settles hover and click together, so I prefer that.

Take a figure with Category 0 on the layer. At present, clicking it sets _selectF to its ghost, the -6999 comparison is false, and the handler ends silently. With the filter, the loop skips that item, so the checker has no ghost of it; a click there, with no bundle nearby, finds nothing and _selectF keeps whatever it held before. Now take a figure with Category -6999 whose name is a key in _map. It is copied as before, the click stores it, and FrmMFGSegmentWire opens at _fLocation. If its name is missing from _map, the message box still appears.

Once only bundles become ghosts, the Category test in the click handler can never be false, so I drop it and let the _map lookup follow the selection directly. Keeping it would suggest that other hits are still possible. This does rest on the checker reporting only figures from the list it is given, which is probably so but worth confirming. Three comments also need to follow: the header speaks of copying every figure and of a Category condition on the click, the handler says any hit is selected whatever its Category, and the loop refers to a later -6999 check.

A layer holding no bundle at all simply leaves _ghostSegFs empty, and the tool then has nothing to pick. A test should put one -6999 figure and one figure of another Category on the layer, then pin down that hovering or clicking the second yields no hit and leaves an earlier selection alone. It should also check that the first still opens the form when its name is in _map, and that a bundle absent from _map still produces the message. A case where the two figures overlap is worth adding, because there the bundle should be the one picked.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a bundle segment and view the wires routed through it. The constructor copies
- * every figure on the segment-wire layer into ghosts for a collision checker and sets up the
+ * every bundle figure on the segment-wire layer into ghosts for a collision checker and sets up the
  * highlight pens. Under a wait form it then builds _map from segment name to wire names, and it
  * finally creates the status note. Mouse moves run the checker at the cursor's CAD position. A
- * left click on a hit stores it in _selectF; for Category -6999 it opens FrmMFGSegmentWire
+ * left click on a hit stores it in _selectF and opens FrmMFGSegmentWire
  * modelessly at _fLocation, or reports that the bundle has no wires. Redraw highlights the hovered
  * segment in red and the selected one in yellow-green.
  */
@@ -97,29 +97,25 @@
 
             if (_collCheck.Success)
             {
-                // Any hit becomes the selection, whatever its Category, and Redraw keeps it
-                // highlighted after the mouse moves away.
+                // Only bundle segments are handed to the checker, so a hit is always one. Redraw
+                // keeps it highlighted after the mouse moves away.
                 _selectF = _collCheck.CollisionFigure;
                 string segId = _collCheck.CollisionFigure.UniqueName;
 
-                if (_collCheck.CollisionFigure.Category == -6999)
+                if (_map.ContainsKey(segId))
                 {
-                    /// show
-                    if (_map.ContainsKey(segId))
-                    {
-                        // Show is modeless, so each qualifying click opens another form, all
-                        // placed at the same _fLocation.
-                        var f = new FrmMFGSegmentWire(_design, _map[segId], true);
-                        f.StartPosition = FormStartPosition.Manual;
-                        f.Location = _fLocation;
-                        f.Show();
-                    }
-                    else
-                    {
-                        // A segment that is not a key in the map gets a message box instead of a
-                        // wire form.
-                        XtraMessageBox.Show("No wires in the bundle.");
-                    }
+                    // Show is modeless, so each qualifying click opens another form, all
+                    // placed at the same _fLocation.
+                    var f = new FrmMFGSegmentWire(_design, _map[segId], true);
+                    f.StartPosition = FormStartPosition.Manual;
+                    f.Location = _fLocation;
+                    f.Show();
+                }
+                else
+                {
+                    // A segment that is not a key in the map gets a message box instead of a
+                    // wire form.
+                    XtraMessageBox.Show("No wires in the bundle.");
                 }
             }
         }
@@ -181,9 +177,12 @@
             _ghostSegFs = new List<IFigure>();
             foreach (var item in segFigures)
             {
+                // Only Category -6999 figures are bundle segments. Anything else on the layer must
+                // not be hit, or it would be highlighted and selected like a bundle.
+                if (item.Category != -6999) continue;
+
                 // Unscaled copies keep UniqueName, Tag and Category, so a hit's name is a key into
-                // _map and the -6999 check still applies. SetBoundBoxes refreshes each copy's
-                // bounds.
+                // _map. SetBoundBoxes refreshes each copy's bounds.
                 var copy = item.Copy();
                 copy.UniqueName = item.UniqueName;
                 copy.Tag = item.Tag;
